Code that needs the cluster level for a map scale has to search the metres-per-pixel thresholds itself, and their description leaves the boundary unclear. Let the overlay base class answer this, including when no level applies, so that all callers choose the same level.

PixelMeterFactors holds the thresholds 1.0, 8.0, 32.0 and 128.0, but nothing beside it turns a map scale into a level. Whoever needs one has to walk the array, and OverlayTiledMapPostprocessor does so, testing PixelMeterFactors[i] < scale. The comment on the array doesn't settle the boundary either: "from which a cluster level is used" reads as if the threshold itself already counts, while that comparison is strict. Someone writing a second lookup from the comment alone would pick a different level at exactly 8.0.

I put the lookup next to the other static grid helpers, as getClusterLevel taking metres per pixel. It keeps the strict comparison, because that is what the postprocessor uses, and I correct the comment to "above which" instead of bending the rule to the old wording. The array is ascending, so searching from the coarse end lets the first match be the answer. I considered returning level 0 for very detailed maps, but that would hide the fact that no threshold is exceeded. The result is -1 there, and the caller decides what to do.

With a scale of 40.0, a caller today has to work out for itself that 32.0 is the last threshold below it; the new method returns 2. At 8.0 the present comment suggests level 1, while the method returns 0, since 8.0 is not below 8.0 but 1.0 is. At 0.5 it returns -1, and a NaN scale also ends at -1 because every comparison fails. The loop bound comes from the array length, so a further threshold needs no change in the method.

The array and its values stay as they are, so existing readers get what they get now. The postprocessor could probably call the new method later, but I would first check how it treats scales below every threshold. A test should pin down a value between two thresholds, one exactly on a threshold, one above 128.0 and one at or below 1.0.

@@ -11,7 +11,7 @@
 	public abstract class AOverlay : java.lang.ObjectJava
 	{
 		/// <summary>
-		/// Metres per map pixel from which a cluster level is used (ascending).
+		/// Metres per map pixel above which a cluster level is used (ascending), see getClusterLevel.
 		/// </summary>
 		public static double[] PixelMeterFactors = new double[] { 1.0, 8.0, 32.0, 128.0 };
 		/// <summary>
@@ -27,6 +27,21 @@
 		public virtual OverlayCoordinate[] getPoints()
 		{
 			return mPoints;
+		}
+
+		/// <summary>
+		/// The coarsest cluster level whose PixelMeterFactors value is below the given metres per
+		/// map pixel, or -1 if the map is too detailed for any level. A scale equal to a level's
+		/// value does not reach that level yet.
+		/// </summary>
+		public static int getClusterLevel(double metersPerPixel)
+		{
+			for (int i = PixelMeterFactors.Length - 1; i >= 0; i--)
+			{
+				if (PixelMeterFactors[i] < metersPerPixel)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
